The UDP helpers treat numbers that are not ports as if they were. A wished port of 0, which is what we get when there is no client, makes CreateUdpClient bind to a random port outside the configured range. A range reaching past 65535 ends in an exception instead of null when nothing is free. LookupEndpoints accepts port 0 and fails on a missing port without naming the Url. Wanted: an unusable wish falls back to the range, the search stops at the last valid port, and a Url without a usable port is rejected with an ArgumentOutOfRangeException that names it. Firewalls depend on that range.

The summary of CreateUdpClient makes a clear promise: the client is bound to yPortNumber if that is given and free, otherwise to the first free port between yMinPortNumber and yMaxPortNumber, and the result is null if none is free. The code does not keep this promise for numbers that are not real ports. It puts yPortNumber.Value into the list as soon as HasValue is true, whatever the number is, and then appends the whole range.

The critical number is 0. E2XPortNummer returns 0 when there is no client, and the subscription client does exactly the dangerous thing with it: it creates the IPv4 client, asks E2XPortNummer for its port, and passes the answer on as the wish for the IPv6 client. If the IPv4 client is null, the wish is 0 and not null, so HasValue is true and 0 becomes the first candidate.

Binding to port 0 does not mean "no port" to the operating system. It means "give me any free one". So that first attempt normally succeeds at once, with a port from the system's dynamic range, and the configured range is never looked at. Nothing fails visibly, but wherever a firewall is opened only for the configured range, the datagrams probably never arrive.

As an example I take a range of 5000 to 5010 and a wish of 0. Today the candidates are 0, 5000, 5001 and so on up to 5010, and the bind to 0 wins with some arbitrary port. Afterwards the candidates are just 5000 to 5010, so the client gets 5000 if it is free, or the next free port in the range.

The upper end has a related weakness. The loop runs to yMaxPortNumber without regard to what IPEndPoint accepts. With a range of 65534 to 65540 and both valid ports taken, the next step builds an IPEndPoint with 65536, which throws ArgumentOutOfRangeException. The handler below the bind takes only SocketException, so the exception goes past it to the caller, and the UdpClient just created for that attempt misses whatever that handler does. The documented answer is null, and with the loop ending at IPEndPoint.MaxPort that is what comes back.

The third spot is LookupEndpoints. For a scheme such as udp, Uri has no default port, so "udp://localhost" yields a Port of -1. Today the name is resolved first, and then the IPEndPoint constructor complains about its own port argument without mentioning the Url. "udp://127.0.0.1:0" is worse in a quiet way: it returns one endpoint with port 0, to which nothing can be sent, so the trouble only surfaces later at the send.

All three have the same cause: there is no notion of what a usable port number is. I therefore introduce one check, IsUsablePortNumber, which is true for numbers above NoPortNumber and up to IPEndPoint.MaxPort. NoPortNumber is 0, and E2XPortNummer returns that constant instead of a bare literal, so the meaning of its answer is tied to the check that has to recognise it. Its value stays 0, which callers already get.

I could instead make E2XPortNummer return a nullable int, so that a missing client leads to a missing wish. That would change a signature whose result is assigned to portNumber in the subscription client, and it would leave CreateUdpClient just as willing to take 0 from anyone else. Mending the receiving side covers every caller and leaves all signatures as they are.

The order of candidates moves into GetCandidatePorts. It turns the wish into a nullable preferred port, null if the wish is missing or unusable, adds it first if there is one, and then walks the range. It also leaves out the preferred port when the range reaches it, because today a wish inside the range that is taken gets tried twice. With a wish of 5003 the order becomes 5003, 5000, 5001, 5002, 5004 and onwards. A wish that is a valid port outside the range is still tried first, as now.

One case needs care: a range that itself contains 0, for instance 0 to 0. Someone may configure that deliberately to let the system choose, and it works today. I do not want to take it away, so the usability check applies only to the wish and not to the range. This is also why the loop compares with the preferred port and not with yPortNumber directly: with a wish of 0 and a range of 0 to 0, a direct comparison would drop the only candidate and return null.

I clamp only the upper bound. Pulling a negative lower bound up to 0 would silently turn a broken setting into "any port", which is the very behaviour I am removing. A negative start therefore still fails in the IPEndPoint constructor. I do build the local endpoint before the UdpClient is created, so that this failure no longer happens with a socket already opened for the attempt.

A wish that is negative or above 65535 now falls back to the range, whereas today it throws. That follows from treating every unusable wish alike, and it is a difference a caller could notice. The subscription client takes its wish from E2XPortNummer, so it should only ever pass 0 or a really bound port.

For the Url I keep ArgumentOutOfRangeException, since a missing port already ends in that type; a handler that catches it keeps working, although the parameter name is now yURL and the message contains the Url. Port 0 newly raises the same exception. The check sits in GetPortNumber and runs before the address is parsed or the host resolved, so a bad Url costs no name lookup. Whether the delivery server handles this exception as well as the present one still has to be checked, but the type for a missing port is the same.

Tests should pin down that a wish of 0 with a small free range gives a port inside that range, that a range of 0 to 0 still gives a bound client, and that a taken wish leads to the first free port of the range. With 65535 occupied, a range of 65535 to 65540 has to give null. For the Urls, "udp://127.0.0.1:5000" must still return one endpoint with port 5000, while "udp://127.0.0.1" and "udp://127.0.0.1:0" must both throw with the Url in the message.

@@ -22,6 +22,12 @@
 		public const int MaxDatagramBufferSize = 8000;
 
 		/// <summary>
+		/// Steht für "kein Port". Beim Binden hieße dieser Wert "irgendein freier Port", er darf daher
+		/// nicht als gewünschter Port oder als Ziel verwendet werden.
+		/// </summary>
+		public const int NoPortNumber = 0;
+
+		/// <summary>
 		/// Der aktuelle Unix-Zeitstempel (Sekunden).
 		/// </summary>
 		public static long GetCurrentTimeStamp()
@@ -30,26 +36,27 @@
 		}
 
 		/// <summary>
-		/// Erzeugt einen UdpClient der Adressfamilie, gebunden an yPortNumber, falls angegeben und frei,
+		/// Erzeugt einen UdpClient der Adressfamilie, gebunden an yPortNumber, falls angegeben, brauchbar und frei,
 		/// sonst an den ersten freien Port zwischen yMinPortNumber und yMaxPortNumber. Null, wenn keiner frei ist.
 		/// </summary>
+		/// <remarks>
+		/// Ein unbrauchbarer Wunsch (etwa NoPortNumber, wenn es den anderen Client nicht gibt) zählt wie kein Wunsch.
+		/// Reicht der Bereich über die höchste gültige Portnummer hinaus, endet die Suche bei dieser.
+		/// </remarks>
 		public static UdpClient CreateUdpClient(int yMinPortNumber, int yMaxPortNumber, AddressFamily yAddressFamily, int? yPortNumber)
 		{
-			List<int> ports = new List<int>();
-			if (yPortNumber.HasValue)
-				ports.Add(yPortNumber.Value);
-			for (int port = yMinPortNumber; port <= yMaxPortNumber; port++)
-				ports.Add(port);
 			IPAddress any = (yAddressFamily == AddressFamily.InterNetworkV6) ? IPAddress.IPv6Any : IPAddress.Any;
-			foreach (int port in ports)
-			{
+			foreach (int port in GetCandidatePorts(yMinPortNumber, yMaxPortNumber, yPortNumber))
+			{
+				// vor dem Client erzeugen: eine ungültige Portnummer soll keinen offenen Socket hinterlassen
+				IPEndPoint localEndPoint = new IPEndPoint(any, port);
 				UdpClient client = null;
 				try
 				{
 					client = new UdpClient(yAddressFamily);
 					if (yAddressFamily == AddressFamily.InterNetworkV6)
 						client.Client.SetSocketOption(SocketOptionLevel.IPv6, SocketOptionName.IPv6Only, true);
-					client.Client.Bind(new IPEndPoint(any, port));
+					client.Client.Bind(localEndPoint);
 					return client;
 				}
 				catch (SocketException)
@@ -64,6 +71,41 @@
 		}
 
 		/// <summary>
+		/// Die zu probierenden Ports in der Reihenfolge der Suche: zuerst der gewünschte Port, sofern brauchbar,
+		/// dann der Bereich ohne diesen Port.
+		/// </summary>
+		/// <remarks>
+		/// Enthält der Bereich selbst die 0, bleibt sie erhalten: dann ist ein beliebiger freier Port so eingestellt.
+		/// </remarks>
+		private static List<int> GetCandidatePorts(int yMinPortNumber, int yMaxPortNumber, int? yPortNumber)
+		{
+			int? preferredPort = null;
+			if (yPortNumber.HasValue && IsUsablePortNumber(yPortNumber.Value))
+				preferredPort = yPortNumber;
+
+			List<int> result = new List<int>();
+			if (preferredPort.HasValue)
+				result.Add(preferredPort.Value);
+			int lastPortNumber = Math.Min(yMaxPortNumber, IPEndPoint.MaxPort);
+			for (int port = yMinPortNumber; port <= lastPortNumber; port++)
+			{
+				// der gewünschte Port steht schon am Anfang
+				if (port != preferredPort)
+					result.Add(port);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// True, wenn die Nummer einen bestimmten Port bezeichnet, also weder NoPortNumber noch
+		/// außerhalb der gültigen Portnummern ist.
+		/// </summary>
+		private static bool IsUsablePortNumber(int yPortNumber)
+		{
+			return yPortNumber > NoPortNumber && yPortNumber <= IPEndPoint.MaxPort;
+		}
+
+		/// <summary>
 		/// Der lokale Endpunkt des Clients, null ohne Client.
 		/// </summary>
 		public static IPEndPoint E2XIPEndPoint(UdpClient yClient)
@@ -72,26 +114,40 @@
 		}
 
 		/// <summary>
-		/// Die lokale Portnummer des Clients, 0 ohne Client.
+		/// Die lokale Portnummer des Clients, NoPortNumber (0) ohne Client.
 		/// </summary>
 		public static int E2XPortNummer(UdpClient yClient)
 		{
-			return E2XIPEndPoint(yClient)?.Port ?? 0;
-		}
-
-		/// <summary>
-		/// Die Endpunkte zu einer Url der Form "udp://host:port".
+			return E2XIPEndPoint(yClient)?.Port ?? NoPortNumber;
+		}
+
+		/// <summary>
+		/// Die Endpunkte zu einer Url der Form "udp://host:port". Fehlt der Port oder ist er 0,
+		/// wird eine ArgumentOutOfRangeException ausgelöst, noch bevor der Host aufgelöst wird.
 		/// </summary>
 		public static IPEndPoint[] LookupEndpoints(string yURL)
 		{
 			Uri uri = new Uri(yURL);
+			int portNumber = GetPortNumber(uri, yURL);
 			IPAddress address;
 			if (IPAddress.TryParse(uri.DnsSafeHost, out address))
-				return new IPEndPoint[] { new IPEndPoint(address, uri.Port) };
+				return new IPEndPoint[] { new IPEndPoint(address, portNumber) };
 			List<IPEndPoint> result = new List<IPEndPoint>();
 			foreach (IPAddress hostAddress in Dns.GetHostAddresses(uri.DnsSafeHost))
-				result.Add(new IPEndPoint(hostAddress, uri.Port));
+				result.Add(new IPEndPoint(hostAddress, portNumber));
 			return result.ToArray();
+		}
+
+		/// <summary>
+		/// Die Portnummer der Url. Ohne Angabe liefert Uri.Port bei "udp" den Wert -1; dieser und die 0
+		/// sind als Ziel nicht brauchbar und werden mit Nennung der Url abgelehnt.
+		/// </summary>
+		private static int GetPortNumber(Uri yUri, string yURL)
+		{
+			int portNumber = yUri.Port;
+			if (!IsUsablePortNumber(portNumber))
+				throw new ArgumentOutOfRangeException(nameof(yURL), String.Format("Die Url {0} enthält keine brauchbare Portnummer.", yURL));
+			return portNumber;
 		}
 
 		public static byte[] Serialize(object yObject, BinaryFormatter yFormy)
